The UI manager can only tear down windows one type at a time. To go back to the login screen or reset between tests, a caller must know every window type that might exist and destroy each one. Any type that was never created logs a warning. HideAllWindow has a similar gap: it hides everything, with no way to leave one window up.

I want one call that destroys every stored window and unloads its package, and the option to spare chosen window types in that call and in the existing hide-all.

Today the manager keeps windows in `_dicWindows`, keyed by `WindowInfo.WindowType`. The only way to get rid of a window is `DestroyWindow(type)`. It looks the type up, warns and returns if it is missing, and otherwise unregisters the listener, calls `Dispose`, removes the entry and calls `_uiPackageMgr.RemovePackage(type)`. The one bulk operation is `HideAllWindow()`. It walks `_dicWindows.Values` and hides whatever is showing, and every window stays stored.

The callers follow a clear pattern. One screen transition creates and shows the next window, then destroys the current one by its own type. The scene code destroys the main window and creates the login window, and the test helpers destroy windows type by type. None of them can say "clear everything except the window I am about to show". A caller that guesses the set of live windows either leaves windows and their packages loaded or trips the "the window not exist" warning for types that were never created. The manager is the only object that knows what it holds, so the bulk operation belongs here.

The new method is `DestroyAllWindow(params WindowInfo.WindowType[] keepTypes)`. With no arguments it destroys every stored window. With arguments it leaves the listed types alone. I route each destruction through the existing `DestroyWindow`. That keeps one teardown path: unregister, `Dispose` (which runs the window's OnDestroy while its package is still loaded), remove, then unload the package. A copy of that sequence could drift from the original later. The cost is a second dictionary lookup per window, which is negligible for a handful of windows.

`DestroyWindow` removes entries, so I cannot iterate `_dicWindows` directly while calling it. I snapshot the keys into a `List<WindowInfo.WindowType>` first. `System.Collections.Generic` is already imported, so no new import is needed. I considered clearing the dictionary at the end instead of removing per entry. That would mean duplicating the teardown, which I am avoiding.

A window's OnDestroy may call back into the manager. That matters because screens here routinely destroy themselves or create others from their own code. If a disposed window destroys another window that is still in my snapshot, calling `DestroyWindow` on that type later would log a spurious warning. So inside the loop I check `_dicWindows.ContainsKey(type)` and skip types that are already gone. If an OnDestroy creates a new window, that window is not in the snapshot and survives the call. I document that rather than loop until the dictionary is empty, which could spin forever if two windows keep recreating each other.

For `HideAllWindow` I add the same `params WindowInfo.WindowType[] keepTypes` parameter. Because it is `params`, an existing call of `HideAllWindow()` still compiles and gets an empty array, so its behaviour is unchanged. To test a type I need the key, so the loop moves from `Values` to iterating `KeyValuePair<WindowInfo.WindowType, UIWindowBase>` entries. The `isShowing` check and the rule that nothing is removed stay as they are. I update the comment inside the method, because "only windows that are showing get hidden" is no longer the whole rule.

Both methods share the membership test, so I put it in one private helper, `_isKept(type, keepTypes)`, using `Array.IndexOf` from `System`, which is already imported. A caller can still pass `null` explicitly for a `params` array. The helper treats `null` as "keep nothing" instead of throwing, which matches what the no-argument call does. Listing a type that has no stored window in `keepTypes` is harmless; it simply never matches.

Two examples. Suppose Login and Shop are both stored and showing. Today, to clear them, the caller issues `DestroyWindow(Type_GameLoginWindow)` and `DestroyWindow(Type_GameShopWindow)`. Adding `Type_GameMainWindow` "just in case" logs "UIManager,DestroyWindow,the window not exist. type = Type_GameMainWindow". With the new code, `DestroyAllWindow(WindowInfo.WindowType.Type_GameLoginWindow)` disposes Shop, removes it, unloads its package and leaves Login stored, with no warning. In the same starting state, `HideAllWindow(WindowInfo.WindowType.Type_GameLoginWindow)` hides Shop and leaves Login showing. `HideAllWindow()` hides both, exactly as today.

I also extend the class header comment. It currently lists what Init, CreateWindow and DestroyWindow do, so it should say that the two bulk calls act on every stored window except the types passed to keep. The rest of the file, including Create, Show, Get and the Init-once note, needs no change.

A test should pin down several things. After `DestroyAllWindow()`, `HadWindow` is false for every type that was created. After `DestroyAllWindow(kept)`, `HadWindow(kept)` is still true and `WindowIsShow(kept)` keeps its previous value. `DestroyAllWindow()` on an empty manager does nothing and logs no warning. `HideAllWindow(kept)` leaves the kept window showing while others report `isShowing` false, and every window is still stored afterwards. A test should also cover a window whose destruction destroys another stored window, to confirm the loop skips it quietly.

@@ -4,6 +4,7 @@
  * CreateWindow loads the window's package, builds the window by reflection and stores it without
  * showing it. DestroyWindow disposes the window, drops it and unloads its package. A type with no
  * stored window makes calls return null or false; Show, Hide and Destroy also log a warning.
+ * DestroyAllWindow and HideAllWindow act on every stored window except the types passed to keep.
  */
 using UnityEngine;
 using FairyGUI;
@@ -109,8 +110,35 @@
         }
     }
 
+    /// <summary>
+    ///   销毁所有窗口，keepTypes 中列出的窗口保留。
+    /// </summary>
+    /// <param name="keepTypes">不销毁的窗口类型。</param>
+    public void DestroyAllWindow(params WindowInfo.WindowType[] keepTypes)
+    {
+        // Copy the keys first: DestroyWindow removes entries from the dictionary.
+        // Windows created while this runs (e.g. from an OnDestroy) are not destroyed.
+        List<WindowInfo.WindowType> types = new List<WindowInfo.WindowType>(_dicWindows.Keys);
+        foreach (WindowInfo.WindowType type in types)
+        {
+            // A window's OnDestroy may already have destroyed another one in the list.
+            if (!_dicWindows.ContainsKey(type) || _isKept(type, keepTypes))
+            {
+                continue;
+            }
+
+            DestroyWindow(type);
+        }
+    }
+
     private void _registerNetFrameUpdateListener(UIWindowBase winBase, bool toadd)
     {
+    }
+
+    // 判断窗口类型是否在保留列表中，keepTypes 为 null 时不保留任何窗口。
+    private bool _isKept(WindowInfo.WindowType type, WindowInfo.WindowType[] keepTypes)
+    {
+        return keepTypes != null && Array.IndexOf(keepTypes, type) >= 0;
     }
     /// <summary>
     /// 显示窗口。
@@ -150,13 +178,20 @@
     }
 
     /// <summary>
-    /// 隐藏所有窗口。
-    /// </summary>
-    public void HideAllWindow()
-    {
-        // Only windows that are showing get hidden; every window stays stored.
-        foreach (UIWindowBase winBase in _dicWindows.Values)
-        {
+    /// 隐藏所有窗口，keepTypes 中列出的窗口不隐藏。
+    /// </summary>
+    /// <param name="keepTypes">不隐藏的窗口类型。</param>
+    public void HideAllWindow(params WindowInfo.WindowType[] keepTypes)
+    {
+        // Only windows that are showing and not listed in keepTypes get hidden; every window stays stored.
+        foreach (KeyValuePair<WindowInfo.WindowType, UIWindowBase> pair in _dicWindows)
+        {
+            if (_isKept(pair.Key, keepTypes))
+            {
+                continue;
+            }
+
+            UIWindowBase winBase = pair.Value;
             if (winBase.isShowing)
             {
                 winBase.Hide();
